In percent mode the progress bar text ignores Minimum, so a bar that starts above zero shows a figure that disagrees with its fill, and a Maximum of zero breaks painting. The text should show progress through the Minimum-to-Maximum range, and 0 % when that range is empty.

The Percent case computes Value * 100d / Maximum, and its own comment admits that the percentage is of Maximum rather than of the range. That is only right when Minimum is zero. A progress bar fills according to how far Value has moved from Minimum to Maximum, so with any other Minimum the text and the fill tell different stories. With Minimum 100, Maximum 200 and Value 100 the bar is empty, yet the expression gives 50 and the text reads "50 %". With Minimum 50, Maximum 200 and Value 125 it gives 62.5, shown as "62 %", although the bar is exactly half way.

The same expression has a second fault. ProgressBar accepts a Maximum of zero, which leaves Value at zero too. Dividing in double then gives NaN, and Convert.ToInt32 throws an OverflowException for NaN. This text is most likely built while the control is painting, so the exception would surface there, far from the code that set Maximum.

Subtracting Minimum from both sides of the division cures the first fault: the two examples become 0 and 75 * 100 / 150 = 50. The second needs an explicit answer when Maximum equals Minimum, because no ratio exists. I choose 0, since no progress can be measured over an empty range. This also changes a non-zero case: with all three properties at 5 the text goes from "100 %" to "0 %". Guarding only against a zero Maximum would leave the new divisor exposed whenever the two bounds meet. I put the calculation in a small private method so the switch keeps choosing text and the arithmetic has its own place.

Bars with Minimum at zero and a positive Maximum keep their figures, including the half-to-even rounding: Value 37 of 200 is still 18.5 and shows "18 %". TextProgressForm creates one of these bars, and it probably keeps the default Minimum, so its text should not move. The Count text stays as raw numbers. A test should pin the offset range at its start, middle and end, the 18.5 rounding, and both empty ranges, at zero and above it.

@@ -147,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Progress through the Minimum-to-Maximum range as a whole percentage, to agree with the bar's fill.
+        /// </summary>
+        private int GetPercent()
+        {
+            int range = Maximum - Minimum;
+
+            // Maximum may equal Minimum, even at zero. No progress can be measured then.
+            if (range == 0)
+                return 0;
+
+            // Example: Value 37 in the range 0 to 200 gives 3700 / 200 = 18.5. Convert.ToInt32
+            // rounds that half to even, so the result is 18.
+            return Convert.ToInt32((Value - Minimum) * 100d / range);
+        }
+
         private string GetDisplayText()
         {
             string displayText;
@@ -156,10 +172,7 @@
                     displayText = string.Empty;
                     break;
                 case TextDisplayType.Percent:
-                    // The percentage is taken of Maximum, not of the Minimum-to-Maximum range.
-                    // Example: Value 37 with Maximum 200 gives 3700 / 200 = 18.5. Convert.ToInt32
-                    // rounds that half to even, so it shows "18 %".
-                    displayText = string.Format("{0} %", Convert.ToInt32(Value * 100d / Maximum));
+                    displayText = string.Format("{0} %", GetPercent());
                     break;
                 case TextDisplayType.Count:
                     // Shows the raw numbers, as in "37 / 200".
